A player whose level lies past the last configured sparring range, or in a hole between two ranges, gets no sparring settings at all. The lookup returns null, and the invite cooldown and match time limit both come back as 0, so raising the level cap without extending the table quietly breaks sparring for the strongest players. Such a level should keep using the settings of the closest range that ends below it. Levels inside a range must get the same row as today, and levels below every range must still get nothing.

GetVOByLevel walks the table and accepts a row only when MinLevel is at or below the level and MaxLevel is at or above it. The first such row is kept and the loop breaks. If the walk ends without a hit, vo is still the null it started with. So the lookup treats the table as if it covered every level a player can have, and nothing in the loop deals with a level the ranges happen to miss.

The two value readers inherit that. GetCDTime and GetMaxTime both start from value = 0 and only look further when the row is not null, so an uncovered level gives a cooldown of 0 and a match time of 0. Neither reads as a deliberate setting. A cooldown of 0 says that a player may invite again at once, and a time limit of 0 seconds says that a match has no duration. The comments record this outcome, but recording it does not make it useful.

Callers feel it in different ways. The other-role info screen reads InviteCD straight from the result of GetVOByLevel with no null check, so an uncovered level there ends in a null reference. The sparring logic does check, and shows its own delay time on the cancel button instead. Both would be better served by a real row, and the lookup is the one spot where that can be settled for all of them together.

Take a table with two rows, 1 to 40 with an InviteCD of 30 and 41 to 80 with an InviteCD of 60. For level 85 the first row fails because 40 is below 85, and the second fails because 80 is below 85. The present lookup returns null and GetCDTime gives 0. With the new rule the first row becomes a provisional answer, the second replaces it because 80 is greater than 40, and GetCDTime gives 60.

A hole behaves the same way. With rows 1 to 40 and 50 to 80, level 45 matches neither condition today and yields null. Under the new rule the row ending at 40 qualifies, while the one ending at 80 does not, because its MaxLevel is not below 45. The player keeps the settings of the range just left until reaching 50, where the second row covers the level and is returned exactly as it is now.

I considered picking the nearest row in either direction, which would leave null only for a table with no usable row. I decide against it. A level below every MinLevel probably means that sparring is not meant for that player yet, and handing out the first row would blur that signal. With a lowest MinLevel of 10, level 5 therefore still gets null and both readers still give 0. The unchecked read on the info screen stays exposed for such levels, and whether that screen can be reached so early has to be checked there.

Another route is to change the zeros in GetCDTime and GetMaxTime to fixed defaults. That would invent numbers which belong in the configuration, and anyone calling GetVOByLevel directly would still receive null. Extending the last row in the table data would also work, but it has to be remembered every time the level cap moves, and it does nothing for a hole in the middle. Falling back inside the lookup uses values that the designers have already chosen.

The loop can do this in its single pass. The variable vo holds the best row below the level seen so far, and a row that really covers the level overwrites it and breaks. An exact match therefore always wins, wherever it stands in the enumeration. With level 45 and rows arriving as 1 to 30 and then 31 to 60, vo is first the row ending at 30 and then the covering row, which is what the caller gets today.

For levels that are covered, nothing changes in the result. The condition moves into CoversLevel with the same two comparisons, inclusive at both ends, and the break stays with it. If two ranges overlap, the earlier row in enumeration order still wins. For uncovered levels the loop already visits every row, so the fallback adds a few comparisons and no second walk over the table.

Order needs care on the fallback side. The rows come out of a DictionaryView, and I do not want the answer to depend on the highest range being enumerated last. IsBetterFallback compares MaxLevel with that of the current candidate, so the row ending closest to the level wins in either order. When two candidates end at the same level the comparison is strict, so the earlier one stays, which matches the rule already used for overlapping ranges.

A badly filled row needs one more condition. A row with MinLevel 90 and MaxLevel 50 covers no level today, since no number is at least 90 and at most 50. If I looked only at MaxLevel, that row would suddenly serve level 85 in a table whose sound rows end at 40. EndsBelowLevel therefore also requires MinLevel to be at or below MaxLevel, so a row that is never selected now is not selected by the fallback either.

The signatures of the public methods stay as they are, and so does the possibility of a null result, so existing null checks remain valid. What a caller notices is that fewer levels produce null or 0. The cancel button text, for example, will show the InviteCD of the last range for a level above it, not the local delay. The comments that promise null or 0 for every level outside the ranges become false, so they have to be reworded, including the overview at the top and the description of MaxLevel.

A test should pin a covered level at both ends of its range, a level above the last range, a level in a hole, and a level below the first range that still gives null and 0. It should run the case above the last range with the rows in both orders, and include an inverted row to show that it is never chosen. One case with overlapping ranges should confirm that the earlier row still wins. How the table gets filled in a test depends on ConfigVO, which I would have to check first.

@@ -1,7 +1,9 @@
 /*
  * Defines one sparring configuration row covering a player level range. It holds the map, spawn
- * point, invite cooldown and match time limit. GetVOByLevel finds the row for a level. GetCDTime
- * and GetMaxTime read one value from that row, falling back to 0 when there is none.
+ * point, invite cooldown and match time limit. GetVOByLevel finds the row for a level. A level
+ * that no range covers uses the closest range ending below it, so players above the last range
+ * or in a hole between two ranges keep their settings. GetCDTime and GetMaxTime read one value
+ * from that row, falling back to 0 when there is none.
  */
 using AldaRix.Common;
 using Mellalia.Contract;
@@ -22,6 +24,7 @@
     public int MinLevel;
     /// <summary>
     /// 玩家最大等级
+    /// （超过该等级且没有其他区间覆盖时，仍可能沿用本行配置，见GetVOByLevel）
     /// </summary>
     public int MaxLevel;
 
@@ -64,14 +67,54 @@
     
 
     /// <summary>
+    /// 等级是否落在本行的等级区间内（含两端）
+    /// </summary>
+    /// <param name="level">玩家等级</param>
+    private bool CoversLevel(int level)
+    {
+        return MinLevel <= level && MaxLevel >= level;
+    }
+
+    /// <summary>
+    /// 本行的等级区间是否整体低于指定等级
+    /// </summary>
+    /// <param name="level">玩家等级</param>
+    private bool EndsBelowLevel(int level)
+    {
+        // A row whose MinLevel is above its MaxLevel covers no level, so it must not stand in
+        // for an uncovered one either.
+        return MinLevel <= MaxLevel && MaxLevel < level;
+    }
+
+    /// <summary>
+    /// 没有区间覆盖该等级时，本行是否比当前候选行更合适
+    /// </summary>
+    /// <param name="level">玩家等级</param>
+    /// <param name="current">当前候选行，没有时为null</param>
+    private bool IsBetterFallback(int level, QieCuoVO current)
+    {
+        if (!EndsBelowLevel(level))
+        {
+            return false;
+        }
+
+        // The range ending closest to the level wins, whatever the enumeration order. On a tie
+        // the earlier row stays, as it does for overlapping ranges.
+        return current == null || MaxLevel > current.MaxLevel;
+    }
+
+    /// <summary>
     /// 获取切磋配置数据
+    /// 没有区间覆盖该等级时，沿用低于该等级的最近区间的配置
+    /// 等级低于所有区间时返回null
     /// </summary>
     /// <param name="level">玩家等级</param>
     public static QieCuoVO GetVOByLevel(int level)
     {
         // Returns the first row, in enumeration order, whose inclusive [MinLevel, MaxLevel]
-        // contains level. If ranges overlap, the earlier row wins. It returns null when the table
-        // is missing or no range matches.
+        // contains level. If ranges overlap, the earlier row wins. When no range contains level,
+        // the row with the highest MaxLevel below it is returned instead. It returns null when
+        // the table is missing or no valid range starts at or below level.
         QieCuoVO vo = null;
         DictionaryView<int, QieCuoVO> configData = ConfigVO<QieCuoVO>.Instance.GetData();
         if (configData != null)
@@ -81,10 +124,17 @@
             {
                 var kv = it.Current;
                 var vovo = kv.Value;
-                if (vovo.MinLevel <= level && vovo.MaxLevel >= level)
+                if (vovo.CoversLevel(level))
+                {
+                    // An exact match replaces any fallback found so far.
+                    vo = vovo;
+                    break;
+                }
+
+                // Until a covering row turns up, vo holds the best row below the level.
+                if (vovo.IsBetterFallback(level, vo))
                 {
                     vo = vovo;
-                    break;
                 }
             }
         }
@@ -98,7 +148,9 @@
     /// <param name="level">玩家等级</param>
     public static int GetCDTime(int level)
     {
-        // 0 is returned when no row covers the level.
+        // A level above the last range, or in a hole between ranges, uses the cooldown of the
+        // closest range below it. 0 is returned only when GetVOByLevel finds no row at all, for
+        // example when the level is below every range.
         int value = 0;
         var qievo = GetVOByLevel(level);
         if (qievo != null)
@@ -114,7 +166,8 @@
     /// <param name="level">玩家等级</param>
     public static int GetMaxTime(int level)
     {
-        // As with GetCDTime, a level outside every range yields 0.
+        // As with GetCDTime, an uncovered level uses the closest range below it, and a level
+        // below every range yields 0.
         int value = 0;
         var qievo = GetVOByLevel(level);
         if (qievo != null)
